When a cut line meets several boundaries, each boundary should be handled on its own, but today the outcome depends on the others and on their order. A boundary that fully contains the line goes unreported if an earlier boundary is crossed. Along linked cut sections, overlapping boundaries stay split at the joints, and joining one boundary can drop another's crossing point at the same place. Every containing boundary should be reported, each boundary should run unbroken across joints, and only its own joint points should disappear, within the usual tolerance. Otherwise topsoil areas are drawn wrongly.

There are two places where one boundary's result leaks into another's. The first is `GetIntersectionPointWithIndex`, which collects crossings for all polygons into one list. When a line lies inside a polygon without crossing it, the method is meant to report the two endpoints instead. The test for that is `lineIntersectionPoint.Count == 0`, and that list already holds the points of every earlier polygon, so the containment check is skipped as soon as any earlier polygon has contributed something.

Take the line (0,0) to (10,0), polygon 0 crossed at x = 3 and x = 7, and polygon 1 spanning x from -5 to 15 around the line. Today the result is two entries, both with index 0, and polygon 1 vanishes. With the polygons swapped, the containing one adds its endpoints first and the crossed one still adds its points, so all four entries appear. The order of the list should not decide that. If I test only the points that this polygon has on the line, both orders give the same four entries, apart from index and sequence.

I test the filtered points and not the raw `intersect` list. The existing filter through `IsPtWithinLine_Abs` suggests that `Intersect2` can return points beyond the ends of the line, and a containing polygon with only such points must still reach the containment check. A single polygon gives the same result as before, since the accumulated list and its own points are then the same thing.

The second place is `MergeBoundaryData`, which rejoins areas that were cut at a joint between linked sections. It compares each area only with the last one in the merged list. The areas are probably collected section by section, and by polygon within each section, so with two overlapping boundaries the two halves of one boundary are not neighbours. Suppose the list is 2–10 for polygon 0, 4–10 for polygon 1, 10–13 for polygon 0 and 10–14 for polygon 1, with matching depths per polygon. Today every comparison sees different indices and four pieces remain. Searching the merged list for an area with the same index, touching end and equal depth gives 2–13 and 4–14.

I considered sorting the areas by polygon before the loop, which would let the neighbour comparison stand. That would reorder the output even when nothing is joined, and the drawing may depend on that order. Replacing the matched area in its own position keeps the order of everything else, and when the match is the last entry, the outcome is what the present code produces. Searching from the end picks the most recent piece, which is the natural one to extend. The scan is quadratic in the worst case, but the number of areas on an alignment should be small.

The joint points have the same leak. `removedPoints` stores bare points, and the final filter drops any boundary point equal to one of them, whichever polygon it belongs to. If polygon 0 is joined at (10,0) and polygon 1 has a real crossing there, polygon 1's point disappears too. Storing the index next to the point confines the removal to the boundary that was joined.

I also compare those points by distance within `Epsilon.Value` instead of by set lookup. The areas themselves are joined with that tolerance, so an end and a start that differ by a rounding error are merged; the matching points should go with them and not leave a stray mark inside a continuous span. Areas with different depths or a real gap between them remain separate, because those conditions are unchanged.

Tests should pin the crossed-plus-containing case in both polygon orders, the four-piece list above reducing to two, and a shared joint where only the joined polygon's point goes. `GetIntersectionPointWithIndex` is public, and another report helper stores its result per line, so that path now receives the extra endpoints as well. It probably copes, since the swapped order already yields such a mix, but I still have to check that it does not add contained polygons itself.

@@ -327,7 +327,7 @@
         }
 
         /// <summary>
-        /// Return intersection points with polygon index of given line. if there is no intersection points with line with given polygons
+        /// Return intersection points with polygon index of given line. For each polygon that has no intersection points on the line
         /// it checks if line is within polygon area. Return result will be <int anyIntersectionOrContainingPolygonIndex, PointD intersectionOrContainingPoint>
         /// </summary>
         /// <param name="line"></param>
@@ -343,16 +343,15 @@
             {
                 PolygonD polygonD = polygons[i];
                 var intersect = polygonD.Intersect2(line);
-                if (intersect.Count != 0)
-                    lineIntersectionPoint.AddRange(intersect.Where(line.IsPtWithinLine_Abs)
-                                                            .Select(p => new KeyValuePair<int, PointD>(i, p)));
-
-                // The fallback tests the accumulated list, not only this polygon's points. Once
-                // any earlier polygon has produced a point, later polygons never add endpoints.
-                // Example: polygon 0 is crossed and polygon 1 fully contains the line; the result
-                // holds only polygon 0's crossings. With the order swapped, polygon 1 adds both
-                // endpoints first.
-                if (lineIntersectionPoint.Count == 0)
+                List<PointD> pointsOnLine = intersect.Where(line.IsPtWithinLine_Abs)
+                                                     .ToList();
+                lineIntersectionPoint.AddRange(pointsOnLine.Select(p => new KeyValuePair<int, PointD>(i, p)));
+
+                // The fallback tests only this polygon's points, so the result does not depend on
+                // what other polygons produced. Example: polygon 0 is crossed and polygon 1 fully
+                // contains the line; the result holds polygon 0's crossings and both endpoints
+                // for polygon 1.
+                if (pointsOnLine.Count == 0)
                     if (polygonD.ContainsEx(line.StartPoint))
                         if (polygonD.ContainsEx(line.EndPoint))
                         {
@@ -585,9 +584,10 @@
         }
 
         /// <summary>
-        /// Joins consecutive area segments that have the same polygon index, endpoints within
-        /// Epsilon and depths within Epsilon. It also removes the joint points from boundaryPoints,
-        /// so a boundary split at a segment joint draws as one span.
+        /// Joins area segments that have the same polygon index, touching endpoints within Epsilon
+        /// and depths within Epsilon, even when segments of other polygons lie between them in the
+        /// list. It also removes that polygon's joint points from boundaryPoints, so a boundary
+        /// split at a segment joint draws as one span.
         /// </summary>
         private void MergeBoundaryData(
                 ref List<KeyValuePair<int, PointD>> boundaryPoints,
@@ -596,10 +596,12 @@
         {
             if (!boundaryTopSoilDepth.Any())
                 return;
-            var removedPoints = new HashSet<PointD>();
-            // Each segment is compared with the last merged one, not its raw predecessor, so
-            // chains merge fully. Example: 0–10, 10–14 and 14–20, all with index 1 and depth 0.3,
-            // become a single 0–20 segment.
+            // Joint points are kept with their polygon index, because another polygon may have a
+            // crossing of its own at the same place.
+            var removedPoints = new List<KeyValuePair<int, PointD>>();
+            // Each segment is compared with the merged ones, not its raw predecessor, so chains
+            // merge fully. Example: 0–10, 10–14 and 14–20, all with index 1 and depth 0.3, become
+            // a single 0–20 segment.
             var newBoundaryTopSoilDepth = new List<Tuple<LineD, double, int>>
                                           {
                                                   boundaryTopSoilDepth[0]
@@ -607,19 +609,20 @@
             
             for(int i = 0; i < boundaryTopSoilDepth.Count - 1; ++i)
             {
-                Tuple<LineD, double, int> currentLineSegment = newBoundaryTopSoilDepth.Last();
                 Tuple<LineD, double, int> nextLineSegment = boundaryTopSoilDepth[i + 1];
-
-                if (currentLineSegment.Item3 == nextLineSegment.Item3
-                    && currentLineSegment.Item1.EndPoint.Distance(nextLineSegment.Item1.StartPoint) <= Epsilon.Value
-                    && Math.Abs(currentLineSegment.Item2 - nextLineSegment.Item2) <= Epsilon.Value)
+                int joinIndex = newBoundaryTopSoilDepth.FindLastIndex(
+                        s => s.Item3 == nextLineSegment.Item3
+                             && s.Item1.EndPoint.Distance(nextLineSegment.Item1.StartPoint) <= Epsilon.Value
+                             && Math.Abs(s.Item2 - nextLineSegment.Item2) <= Epsilon.Value);
+
+                if (joinIndex >= 0)
                 {
-                    // Only the next segment's start point is recorded. A boundary point is dropped
-                    // only if PointD equality finds it in this set.
-                    removedPoints.Add(nextLineSegment.Item1.StartPoint);
-                    newBoundaryTopSoilDepth.RemoveAt(newBoundaryTopSoilDepth.Count - 1);
+                    Tuple<LineD, double, int> currentLineSegment = newBoundaryTopSoilDepth[joinIndex];
+                    // Only the next segment's start point is recorded. Boundary points of the same
+                    // polygon within Epsilon of it are dropped below.
+                    removedPoints.Add(new KeyValuePair<int, PointD>(nextLineSegment.Item3, nextLineSegment.Item1.StartPoint));
                     var mergedLine = new LineD(currentLineSegment.Item1.StartPoint, nextLineSegment.Item1.EndPoint);
-                    newBoundaryTopSoilDepth.Add(Tuple.Create(mergedLine, currentLineSegment.Item2, currentLineSegment.Item3));
+                    newBoundaryTopSoilDepth[joinIndex] = Tuple.Create(mergedLine, currentLineSegment.Item2, currentLineSegment.Item3);
                 }
                 else
                 {
@@ -632,7 +635,8 @@
                 // Both ref arguments are replaced with new lists; the caller's original lists are
                 // not modified.
                 boundaryTopSoilDepth = newBoundaryTopSoilDepth;
-                boundaryPoints = boundaryPoints.Where(t => !removedPoints.Contains(t.Value))
+                boundaryPoints = boundaryPoints.Where(t => !removedPoints.Any(r => r.Key == t.Key
+                                                                                   && r.Value.Distance(t.Value) <= Epsilon.Value))
                                                .ToList();
             }
         }
